Every add or update of a project is validated against this request's attributes. Today the numeric fields (contract price, total investment, deposit amount, district and project type) are checked by turning each number into text and running a regular expression over it. That costs a string allocation and a pattern match per field on every request, only to answer "is it at least 1" or "is it not negative". The checks should compare the numbers directly. Accepted values and error messages should stay as they are. Numbers should also stop being judged through the current culture's formatting.

Five properties on this request carry a RegularExpression attribute even though they are not strings: ContractPrice, Invest and SecurityPayments are decimal, District is long and Type is int. RegularExpressionAttribute can only match text. On each validation it converts the boxed value to a string with the current culture and then runs an anchored match of the whole string. Every add or update request goes through this, so each one pays for five string conversions and five regex matches before it reaches any real work. The patterns are only a roundabout way of writing numeric bounds, so that work is wasted.

The first step is to read what each pattern actually accepts. `^[1-9]\d*(\.\d+)?$` on ContractPrice needs a first digit from 1 to 9. That rejects "0", "0.5" and anything that starts with "-", and accepts "1", "1500" and "1500.25". It amounts to value >= 1. `^\d+(\.\d+)?$` on Invest and SecurityPayments allows a leading zero and rejects only the minus sign, so it means value >= 0. `^[1-9]\d*$` on District and Type means a positive integer, which is value >= 1. Decimal formatting never produces an exponent, and these types never produce anything else the patterns would react to. So the numeric bounds describe the same sets.

The attribute that expresses this directly is RangeAttribute. For the decimals I use the form that takes a type and string limits, `Range(typeof(decimal), "1", DecimalMaxText)`. When the value already has the declared type, Range passes it through unchanged and compares it with IComparable against limits that are parsed once and then cached. A validation then costs one or two decimal comparisons, with no string and no regex. The limits "0", "1" and the digits of decimal.MaxValue contain no group or decimal separator, so parsing them does not depend on culture. District gets the same form with typeof(long) and long.MaxValue written out. Type can use the plain `Range(1, int.MaxValue, ...)` overload.

I considered the double overload, `Range(1d, double.MaxValue)`, for the decimals. It is shorter, but it converts the decimal to double first. A price such as 0.99999999999999999999m would then round to 1.0 and pass, while the current pattern rejects it. The typed form compares decimals with decimals and keeps the boundary exact, so it does not have that problem. A custom ValidationAttribute would also work, but it would add a new type for something the framework already covers.

Attribute arguments must be constants. I therefore add a private const string holding the text of decimal.MaxValue, 79228162514264337593543950335, so the long literal is written once and shared by the three decimal checks. The const is private, so no caller or derived request can see it. AddProjectRequest and UpdateProjectRequest only inherit the properties, and their property names and types stay the same.

The messages stay the same. RangeAttribute formats its message with the display name as {0} and the limits as {1} and {2}. The existing texts "{0}格式不正确" and "{0}不能为空" use only {0}, so the rendered text is identical. For example, it is still "签约合同价格式不正确" for a bad price and "项目所在区不能为空" for a missing district. RequiredAttribute is still listed first on ContractPrice, District and Type, and as before it can never fail on these value types.

Two examples make the equivalence concrete. Under the current lines, ContractPrice = 0.5m becomes "0.5", the first character is 0, and the match fails. With the bound, 0.5 < 1 fails with the same message. ContractPrice = 1500.25m becomes "1500.25", which matches. With the bound, 1500.25 >= 1 and it passes. For District = 0L the current lines produce "0", which does not match, giving "项目所在区不能为空". With the bound, 0 < 1 and the message is the same. Invest = 0m gives "0", which matches. With the bound, 0 >= 0 and it passes.

There is one difference a caller could notice. The current conversion uses CultureInfo.CurrentCulture, so on a thread whose culture writes decimals with a comma, 1500.25m becomes "1500,25". That fails both decimal patterns, and a valid price or investment is rejected as badly formatted. Comparing numbers makes the result independent of culture, so such values now pass. I treat that as a correction that comes with the change, not a regression, and I name it in the task.

Each property has a comment that describes the regex mechanics, and those comments become false. The ContractPrice comment talks about turning the decimal into its string form, Invest says "this pattern", SecurityPayments says it "fails the pattern", and District and Type mention "the pattern" and "positive-integer rule". I rewrite each one to describe the bound it now has and keep the facts that still hold: 0 on District and Type is still reported as empty, and Type values above 7 still pass. The class header comment only says the checks are DataAnnotations attributes, which remains true.

Tests should pin the boundaries for each property. ContractPrice should reject 0, 0.5 and -1 and accept 1 and 1500.25. Invest and SecurityPayments should accept 0 and 0.5 and reject -0.01. District and Type should reject 0 and -1 and accept 1, and Type should also accept 8. Each failing message should match the current text. One case should run validation under a comma-decimal culture and expect 1500.25m to pass, which fixes the culture independence in place. decimal.MaxValue and long.MaxValue should pass, because the upper limits are inclusive.

@@ -15,6 +15,11 @@
     public abstract class BaseProjectRequest : IRequest
     {
         /// <summary>
+        /// decimal.MaxValue written as text; the inclusive upper limit of the decimal Range checks.
+        /// </summary>
+        private const string DecimalMaxText = "79228162514264337593543950335";
+
+        /// <summary>
         /// 项目编码
         /// </summary>
         [DisplayName("项目编码")]
@@ -86,12 +91,12 @@
         /// </summary>
         [DisplayName("签约合同价")]
         [Required(ErrorMessage = "{0}不能为空")]
-        [RegularExpression(@"^[1-9]\d*(\.\d+)?$", ErrorMessage = "{0}格式不正确")]
+        [Range(typeof(decimal), "1", DecimalMaxText, ErrorMessage = "{0}格式不正确")]
         public decimal ContractPrice
         {
-            // RegularExpression turns the decimal into its string form and matches it whole. So
-            // 1500 and 1500.25 pass, while 0, 0.5 (leading zero) and negative prices fail, which
-            // means the price must be at least 1.
+            // Compared as a decimal against a lower limit of 1, so 1500 and 1500.25 pass, while 0,
+            // 0.5 and negative prices fail. The value is never formatted to text, so the check is a
+            // plain comparison and does not depend on the current culture's decimal separator.
             get; set;
         }
 
@@ -136,11 +141,11 @@
         /// 总投资
         /// </summary>
         [DisplayName("总投资")]
-        [RegularExpression(@"^\d+(\.\d+)?$", ErrorMessage = "{0}格式不正确")]
+        [Range(typeof(decimal), "0", DecimalMaxText, ErrorMessage = "{0}格式不正确")]
         public decimal Invest
         {
-            // Unlike ContractPrice, this pattern allows a leading zero, so 0 and 0.5 pass; only
-            // negative values fail.
+            // Unlike ContractPrice, the lower limit is 0, so 0 and 0.5 pass; only negative values
+            // fail.
             get; set;
         }
 
@@ -255,11 +260,11 @@
         /// </summary>
         [DisplayName("项目所在区")]
         [Required(ErrorMessage = "{0}不能为空")]
-        [RegularExpression(@"^[1-9]\d*$", ErrorMessage = "{0}不能为空")]
+        [Range(typeof(long), "1", "9223372036854775807", ErrorMessage = "{0}不能为空")]
         public long District
         {
-            // A long is never null, so Required alone cannot fail. The pattern demands a positive
-            // integer, which makes 0 (the unset value) fail with the empty-field message.
+            // A long is never null, so Required alone cannot fail. The range starts at 1, which
+            // makes 0 (the unset value) and negatives fail with the empty-field message.
             get; set;
         }
 
@@ -306,11 +311,11 @@
         /// </summary>
         [DisplayName("项目类型")]
         [Required(ErrorMessage = "{0}不能为空")]
-        [RegularExpression(@"^[1-9]\d*$", ErrorMessage = "{0}不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "{0}不能为空")]
         public int Type
         {
-            // Same positive-integer rule as District: 0 or a negative type is reported as empty,
-            // while values above 7 still pass.
+            // Same lower limit of 1 as District: 0 or a negative type is reported as empty, while
+            // values above 7 still pass.
             get; set;
         }
 
@@ -389,10 +394,10 @@
         /// 项目保障金预存金额
         /// </summary>
         [DisplayName("项目保障金预存金额")]
-        [RegularExpression(@"^\d+(\.\d+)?$", ErrorMessage = "{0}格式不正确")]
+        [Range(typeof(decimal), "0", DecimalMaxText, ErrorMessage = "{0}格式不正确")]
         public decimal SecurityPayments
         {
-            // Accepts 0 and positive amounts; a negative deposit fails the pattern.
+            // Accepts 0 and positive amounts; a negative deposit falls below the lower limit.
             get; set;
         }
 
